A slot can only mark one cabinet as finished when an item is placed in it. `put_Over_change_string` takes a single three-number group. If a designer lists two groups, for example "1,2,3;4,5,6", placement fails with a parse error. A correct single group is saved once for each comma-separated entry, so the same record is written three times.

The field should accept several groups separated by ';', with empty groups ignored. Each group should be saved exactly once. Existing single-group strings must keep marking the same cabinet as before. Their malformed forms should still fail the way they do now.

When the selected inventory item matches `useItemName`, `useZhi` does the placing work. It saves the placed state, consumes the item, and then handles `put_Over_change_string`. If that string is not `string.Empty`, it is split on ',' and `SaveOverGuiZi` is called with `int.Parse` of entries 0, 1 and 2 plus a literal 1. The call sits inside a loop over `overInfo.Length` that never uses the loop index. So a string like "1,2,3" produces three identical `SaveOverGuiZi(1,2,3,1)` calls.

This means one placed item can only ever mark one cabinet as over. A level where placing an item should also finish a second cabinet cannot be configured through this component. The obvious attempt, "1,2,3;4,5,6", splits on ',' into "1", "2", "3;4", "5", "6". That reaches `int.Parse("3;4")` and throws FormatException. The throw happens after the item has already been consumed and its placement saved, which makes a mistake here costly.

I want ';' to separate groups, with each group keeping today's comma triple format. I considered simply reading the comma list in steps of three. That would quietly change what "1,2,3,4" means: today it is one group whose fourth entry is ignored, and the existing comment documents that the first three are read. A separator between groups leaves every existing single-group string meaning exactly what it means now. The ';' character cannot appear in a valid entry today, since `int.Parse` would reject it, so no working configuration can contain it.

The parsing moves into a small private method, `applyOverChanges`, and the placement path calls it where the old block stood. Moving it lets the documentation of the format live beside the code that reads it. The old comment in `useZhi`, about needing at least three integers and the exceptions thrown otherwise, moves to that method and is extended to describe groups. The header comment of the class gains a sentence, and the public field gets a summary, since designers set it in the inspector and need the format spelled out.

Inside the method, the empty-string check stays as it is, comparing with `string.Empty`. A null string therefore still fails at `Split` as it would today. I split on ';' with `System.StringSplitOptions.RemoveEmptyEntries` so that a trailing or doubled separator does not create a phantom group. I qualify the enum name instead of adding `using System;`, because this is a Unity script where a blanket System import invites ambiguity with UnityEngine names such as `Object` and `Random`. For each group, the entries are split on ',' and the same `int.Parse` triple call is made exactly once.

Making that call once instead of `overInfo.Length` times is a deliberate part of the change. The repeated calls pass identical arguments, so the save is probably just rewriting the same record. That should be checked against `SQLManager`. If it is true, the only visible difference is fewer writes. The task states this so nobody is surprised.

Error behaviour within a group is kept on purpose. A group with fewer than three entries, such as "1,2", still throws IndexOutOfRangeException when index 2 is read. A non-number such as "a,2,3" still throws FormatException from the first `int.Parse`, because C# evaluates arguments left to right. Whitespace around numbers stays tolerated, since `int.Parse` with default styles accepts leading and trailing white space. A group made only of spaces, as in "1,2,3; ;4,5,6", is not removed by `RemoveEmptyEntries`. It splits to a single entry and fails with FormatException when `int.Parse` reads that blank entry, which I consider correct for a typo.

Some examples. "1,2,3" today gives three `SaveOverGuiZi(1,2,3,1)` calls; afterwards it gives one. "1,2,3;4,5,6" today throws FormatException on "3;4"; afterwards it saves (1,2,3,1) and then (4,5,6,1). "7,8,9;" afterwards saves (7,8,9,1) alone, because the trailing empty group is dropped. A lone ";" used to throw FormatException and now saves nothing. That is a harmless relaxation, and it follows from skipping empty groups.

Nothing else in the file needs to move. The restore path in `Start` only reads the placed-item state and never touches the over list, because those marks were persisted when the item was first placed. The timer, the tween duration and the item consumption are untouched. The placement order stays the same: the item state is saved and the item is used before the over marks are written.

A test should pin down a few cases. A single group must produce exactly one save with its three numbers. Two groups must produce two saves in order. A trailing ';' must be ignored. "1,2" must still throw IndexOutOfRangeException and "x,2,3" must still throw FormatException. An empty string must produce no save at all.

@@ -1,7 +1,8 @@
 /*
  * Item slot: tapping click with the matching selected inventory item places it. A copy animates to
  * the slot, the placed state is saved through SQLManager for this level and scene, and the item is
- * consumed; half a second later the placed copy under itemRoot appears and hasZhi is set. Any
+ * consumed; half a second later the placed copy under itemRoot appears and hasZhi is set. Every
+ * group listed in put_Over_change_string is saved as over at placement. Any
  * other tap plays a sound and calls onOpen if GetCanOp allows.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool isBtnClick;
     public string useItemName;
 
+    /// <summary>
+    /// Groups saved through SQLManager.SaveOverGuiZi when the item is placed. Each group is three
+    /// comma-separated integers; several groups are separated by ';', e.g. "1,2,3;4,5,6".
+    /// </summary>
     public string put_Over_change_string;
 
 
@@ -86,16 +91,7 @@
                 });
                 SQLManager.GetInstance().ChangePutItemState(selectOBJ.name, LevelInGame, sceneInGame, true);
                 gameSceneManager.instance.useItem(selectOBJ.name, true);
-                // Expects at least three comma-separated integers and reads only the first three.
-                // Fewer throws IndexOutOfRangeException, and non-numbers throw FormatException.
-                if (put_Over_change_string!=string.Empty)
-                {
-                    var overInfo = put_Over_change_string.Split(',');
-                    for (int i = 0; i < overInfo.Length; i++)
-                    {
-                        SQLManager.GetInstance().SaveOverGuiZi(int.Parse(overInfo[0]), int.Parse(overInfo[1]), int.Parse(overInfo[2]),1);
-                    }
-                }
+                applyOverChanges(put_Over_change_string);
 
             }
             else
@@ -115,4 +111,23 @@
         tr.gameObject.SetActive(true);
         hasZhi = true;
     }
+
+    /// <summary>
+    /// Saves every ';'-separated group of changeString as over, once per group; empty groups are
+    /// skipped. Each group expects at least three comma-separated integers and reads only the
+    /// first three. Fewer throws IndexOutOfRangeException, and non-numbers throw FormatException.
+    /// </summary>
+    void applyOverChanges(string changeString)
+    {
+        if (changeString == string.Empty)
+        {
+            return;
+        }
+        var groups = changeString.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int g = 0; g < groups.Length; g++)
+        {
+            var overInfo = groups[g].Split(',');
+            SQLManager.GetInstance().SaveOverGuiZi(int.Parse(overInfo[0]), int.Parse(overInfo[1]), int.Parse(overInfo[2]),1);
+        }
+    }
 }
